When the request of a category update fails, the operation log still records the edit as made, and the user is told nothing. Log a named update only once its request has succeeded and its reply has been read, and show the user a message with the error text when the request fails. Trouble writing the log must neither block an update nor be reported as a failed one.

AsyncSetCategoriesData_Tecent takes the optional name out of the JSON and calls OperationLog.AddOperationLog straight away, before the request is built. The outcome is only known later, when isErr is read from jieGou.Error. By then the log already says that the category was modified. On failure the error text goes into job, a local JObject, and nothing in that branch shows it to anyone. A failed update therefore leaves a log entry that claims success and a user who has no hint that anything went wrong.

The cause is the order of the steps, so I move the log call to the point where the outcome is known. Removing name from the JSON has to stay where it is, because the Order text must not contain it. I considered writing the entry early and adding a second one on failure, but that needs a new kind of log content and still leaves a misleading first entry. The call belongs in the else branch, after the reply is parsed. If the parse or the cast to JObject throws, control goes to the catch and the update is not logged either.

For the failed request I show a message box over pForm from the isErr branch, with jieGou.ErrorMsg appended, since that text is already collected there and would otherwise be lost. Moving the log call creates one new problem: if AddOperationLog throws after a successful request, the outer catch would probably present the update as failed, although it went through. I give the log call its own try and catch that passes the exception to MyDebug.debug. Today such an exception stops the update before it is sent; afterwards the update is sent regardless.

Take {"name":"A","id":1} with a request that fails. Under the present lines, A is logged under XIUGAI and FENZHIHUASHU, and the error ends up in job unseen. Under the new lines nothing is logged, and the user sees the error text. With the same input and a reply of {"success":true}, A is logged once in both cases, only later than before. For {"id":1} nothing is logged, as now. A name that is present but empty is logged today, so I keep the presence test in hasName instead of checking whether orderName is empty.

A test should pin down four cases: a failed request gives no log entry and one message, a parsed reply gives exactly one entry, an unreadable reply gives no entry, and a throwing log call does not lead to a failure message. One point still has to be checked: the server may report a refusal inside a well-formed reply, perhaps through its own success member. I do not interpret the reply here, because its format is not established by this code, so such a refusal would still be logged.

@@ -199,8 +199,9 @@
 
     /// <summary>
     /// Expects param to be a JSON object. An optional name member is removed before sending and
-    /// used only for the operation log, so {"name":"A","id":1} logs A under XIUGAI and FENZHIHUASHU
-    /// and sends {"id":1} as Order.
+    /// used only for the operation log, so {"name":"A","id":1} sends {"id":1} as Order and, once
+    /// the reply has been parsed, logs A under XIUGAI and FENZHIHUASHU. A request that fails is
+    /// not logged; its error text is shown to the user instead.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void AsyncSetCategoriesData_Tecent(object param)
@@ -213,13 +214,12 @@
             // as JObject yields null for JSON that is not an object, and the json["name"] lookup
             // then throws into the catch; malformed text throws from DeserializeObject itself.
             JObject json = JsonConvert.DeserializeObject(param.ToString()) as JObject;
-            if (json["name"] != null)
-            {
+            bool hasName = json["name"] != null;
+            if (hasName)
+            {
+                // Kept for the log entry, which is written only after the request has succeeded.
                 orderName = json["name"].ToString();
                 json.Remove("name");
-                // The log entry is written before the request, so it records the edit even when
-                // the request later fails.
-                OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.FENZHIHUASHU, orderName);
             }
 
             string url = SystemPara.Tecent_URL;   // the address already holds its scheme ("http://" was put before it again)
@@ -235,10 +235,24 @@
             {
                 job["success"] = false;
                 job["error"] = jieGou.ErrorMsg;
-            }
-            else
-            {
-                job = (JObject)JsonConvert.DeserializeObject(postHtml);
+                MessageBox.Show((IWin32Window)pForm, "修改分组出错：" + jieGou.ErrorMsg, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                job = (JObject)JsonConvert.DeserializeObject(postHtml);
+                if (hasName)
+                {
+                    // The update has gone through by now, so a failing log call must not reach
+                    // the outer catch and be taken for a failed update.
+                    try
+                    {
+                        OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.FENZHIHUASHU, orderName);
+                    }
+                    catch (Exception logEx)
+                    {
+                        MyDebug.debug(logEx);
+                    }
+                }
             }
         }
         catch (Exception ee)
